The integer range rule handles empty input badly. A cleared text box fails with "The string is in incorrect format", which is misleading because nothing was typed, and a null value crashes validation outright. Some fields are optional and must be allowed to stay blank, which the rule cannot express today. Empty input, meaning null, empty or only whitespace, should be treated as its own case. By default it should fail with a clear "A value is required" message that bindings can override. An opt-in setting should let it pass without any range check. Non-empty input keeps today's results and messages.

Today `Validate` starts by calling `value.ToString()` and passing the result straight to `Int32.TryParse`. Everything that is not a well-formed integer ends up in the same place. `canConvert` is false, the result is invalid, and the message is "The string is in incorrect format". That covers real garbage like "abc". It also covers the empty string a user leaves behind after clearing a field, and a string of spaces, even though neither is badly formatted. Nothing is there at all. A null `value` never gets that far. `value.ToString()` throws a NullReferenceException before any check runs. A binding whose source is null, or a caller that validates a missing value, therefore gets an exception instead of a validation result.

The rule also has no way to say that a field is optional. The only knob it has is `ValidRange`. A null `ValidRange` disables the range test but still demands a parseable integer. A field that may legitimately stay blank therefore always shows an error in the current design.

I want emptiness to be a case the rule handles before parsing. I convert `value` to text once, giving null when `value` is null. A small private helper decides whether that text is empty: null, zero length, or nothing left after `Trim()`. If it is empty, the rule returns at once. With `AllowEmpty` true, the result is valid with an empty message, which matches the valid result the method already builds for good numbers. With `AllowEmpty` false, the result is invalid and carries `RequiredMessage`. Only non-empty text goes on to `Int32.TryParse` and the range test. That part is unchanged except that it now parses the already computed `text` instead of calling `ToString()` again.

Here are four inputs under both versions. The empty string today gives a false result with "The string is in incorrect format". Afterwards it gives a false result with "A value is required" by default, or a true result with an empty message when `AllowEmpty` is set. A null value today throws. Afterwards it behaves exactly like the empty string. A string of three spaces currently fails parsing and gets the format message. It now counts as empty. Input such as " 5 " is not affected, because the trimmed text is not empty and `Int32.TryParse` already tolerates surrounding whitespace, so it still parses to 5. With Min 0 and Max 100 it is still valid.

I keep `AllowEmpty` as a plain CLR property on the rule instead of adding a third dependency property to `MinMaxRange`. `MinMaxRange` exists so the bounds can be bound from XAML. A `ValidationRule` is not a `DependencyObject`, which is why that helper element exists at all. Whether a field may be blank is a fixed decision about the field, not something that changes with bound data, and it has nothing to do with the bounds. Putting it on the range would also make `ValidRange` mandatory just to express optionality, and today a null `ValidRange` is a supported setup. The default of false keeps every existing use requiring a value. The only visible difference for those uses is the clearer message and the missing crash.

I also considered treating empty text as 0, since that is what `numValue` holds after a failed parse anyway. I reject it. It would make an empty field silently valid whenever the range contains 0. It would also make the outcome depend on the bounds in a way nobody configures on purpose, and the missing value would reach the bound property. An explicit empty case is honest about what happened.

`RequiredMessage` is a string property with a built-in default, so a binding can phrase the error for its own field. Its setter maps null or an empty string back to the default text. An invalid result with an empty message would show an error adornment with no explanation, so it is better never to produce one. I use a private field with that check instead of an auto-property. For the emptiness test I use `Trim()` rather than `String.IsNullOrWhiteSpace`. The metadata style here suggests an older framework target, and trimming works on every version.

One edge case deserves a clear comment. With `AllowEmpty` set, empty input passes even when the range excludes 0, or excludes every value near it, because the range is never consulted for it. That is the point of an optional field: blank means "not given", not "zero". The comment on the new branch says so. Whatever consumes the bound value has to cope with a blank field, as it presumably does already for optional settings. A non-empty value in an optional field still has to parse and lie within the range.

The other comments need touching too. The file header describes only the range check, so it gets a sentence about how empty input is handled. The example comment above the final return lists what "150", "abc" and "50" produce. It should also say what the empty string and null now produce, so it stays a faithful summary. The comment about `numValue` being 0 after a failed parse remains true and stays as it is.

A test should pin down several things. The empty string, null and whitespace-only text fail with "A value is required" by default and pass with an empty message when `AllowEmpty` is true. A custom `RequiredMessage` is returned as set, and assigning null restores the default. With Min 0 and Max 100, "abc" still gives the format message, "150" still gives the `HighLevelLowLevelWarning` text, and "50" and " 5 " are still valid. A null `ValidRange` with `AllowEmpty` set accepts both blank and numeric input.

@@ -1,7 +1,8 @@
 /*
  * Checks that text parses as an int inside a range. MinMaxRange holds the Min and Max bounds as
  * dependency properties, and HighLowValidationRule reads them through ValidRange when it validates
- * a value.
+ * a value. Empty input (null, empty or whitespace only) is handled before parsing: it fails with
+ * a "required" message unless AllowEmpty is set, in which case it passes without a range check.
  */
 using System;
 using System.Globalization;
@@ -71,14 +72,51 @@
 
     public class HighLowValidationRule : ValidationRule
     {
+        private const string DefaultRequiredMessage = "A value is required";
+
+        private string requiredMessage = DefaultRequiredMessage;
+
         public MinMaxRange ValidRange { get; set; }
+
+        /// <summary>
+        /// When true, a null, empty or whitespace-only value is valid and is neither parsed nor
+        /// checked against ValidRange. When false (the default) such a value fails with
+        /// RequiredMessage.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Message returned for an empty value when AllowEmpty is false. Setting null or an empty
+        /// string restores the default text.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return requiredMessage;
+            }
+
+            set
+            {
+                requiredMessage = String.IsNullOrEmpty(value) ? DefaultRequiredMessage : value;
+            }
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            string text = value == null ? null : value.ToString();
+
+            // Empty input is never parsed. It passes when AllowEmpty is set, even if ValidRange
+            // excludes 0, and otherwise fails with RequiredMessage.
+            if (IsEmpty(text))
+            {
+                return AllowEmpty ? new ValidationResult(true, String.Empty) : new ValidationResult(false, RequiredMessage);
+            }
+
             int numValue;
             // If parsing fails, numValue is 0. The range test below still runs, but the result is
             // false with the format message either way.
-            bool canConvert = Int32.TryParse(value.ToString(), out numValue);
+            bool canConvert = Int32.TryParse(text, out numValue);
 
             bool defaultIsLessThanHighValue = ValidRange == null ? true : ((numValue >= ValidRange.Min) && (numValue <= ValidRange.Max));
 
@@ -87,8 +125,14 @@
 
             // With Min 0 and Max 100, "150" parses but fails the range and returns the
             // HighLevelLowLevelWarning text. "abc" returns the format error, and "50" is valid
-            // with an empty message. A null ValidRange skips the range test.
+            // with an empty message. A null ValidRange skips the range test. "", "   " and a null
+            // value return RequiredMessage, or are valid with an empty message when AllowEmpty is set.
             return new ValidationResult(((!canConvert) ? false : (defaultIsLessThanHighValue)), validationErrorString);
+        }
+
+        private static bool IsEmpty(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
